When rearrange mode starts, any failure while pausing touch and motion is silently swallowed. Converting a control's position to proportional bounds can also quietly produce Infinity or NaN when a control is as wide or as tall as the screen. Both leave controls misplaced or motion not restored, with no trace of why. Debug output should show these cases so layout and rearrange problems can be diagnosed, without changing behaviour.

The two `GetAbsBounds` overloads turn an absolute position into a proportional one. They divide `X` by `screenWidth` minus the control's width, and `Y` by `screenHeight` minus its height. When a control fills the screen in one direction, the divisor is zero. The existing comment already admits the double division then gives Infinity or NaN rather than throwing. That value flows straight into `AbsoluteLayout.SetLayoutBounds`, which some callers use directly, for example with `_XYBAButton`. It is probably saved with the custom coordinates too. Nothing records that it happened, so a control that jumps off-screen after rearranging leaves no clue.

The second gap is in `RearrangeButtons`. Pausing motion is wrapped in `try { ... } catch { }`. If `SwitchContinuousTouch`, either joystick turn-off or `TurnOffNaviMotionTemp` throws, the rest of the block is skipped without a word. The worst case is a throw from `TurnOffNaviMotionTemp`. Then `turnNaviMotionBackOn` is never set, so navigation motion is not restored when the mode is left. The swallowing is deliberate, because rearrange mode must still be entered, and I keep it. I only want to know which step failed and with what exception.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified. The file has no logger, and this keeps the usings unchanged and costs nothing in release builds. In the catch, a local `pauseStep` string is set before each call, so the message names the step that threw. The message also includes `joyOnMotion` and `motionControl`, which explain what should have been restored. For the bounds, I add a small private helper that both overloads call with their inputs and results. It returns at once when both values are finite, so normal layouts pay only two `double.IsFinite` checks, plus building the source string in the View overload. When a value is not finite, it writes the source, the inputs, both results and the screen size. The overloads still return exactly the same `Rect`, so every caller gets what it gets today. The View overload passes `element.Width` and `element.Height`, not the `Bounds` size, because those are the values it actually divides by.

Take two examples with `screenWidth` 800. With `X` 100 and width 200, the left value is 100 / 600 ≈ 0.167, as before, and nothing is logged. With `X` 100 and width 800, the result is +Infinity both before and after the change. Now a line names the control type and its `ClassId`, or `Rect` for the rectangle overload, with X=100, Width=800 and the screen size. With `X` 0 and width 800, the result is NaN and is reported the same way.

The comments that claim silent behaviour must be updated. The GetAbsBounds note now says the non-finite result is reported. The rearrange comment says failures are logged but otherwise ignored. A test should check that finite inputs give unchanged results. It should also check that a full-width `Rect` still returns the same non-finite `Rect`, and that an exception from a pause step still lets rearrange mode start.

@@ -89,9 +89,11 @@
         {
 
             // If the control is as wide as the screen, the divisor is zero and the double division
-            // gives Infinity or NaN rather than throwing.
+            // gives Infinity or NaN rather than throwing. Such a result is reported to debug
+            // output but still returned unchanged.
             double newLeft = Convert.ToDouble(element.Bounds.X) / (screenWidth - Convert.ToDouble(element.Width));
             double newTop = Convert.ToDouble(element.Bounds.Y) / (screenHeight - Convert.ToDouble(element.Height));
+            ReportNonFiniteAbsBounds($"{element.GetType().Name} '{element.ClassId}'", element.Bounds.X, element.Bounds.Y, element.Width, element.Height, newLeft, newTop);
             return new Rect(newLeft, newTop, -1, -1);
         }
         /// <summary>
@@ -102,7 +104,18 @@
         {
             double newLeft = Convert.ToDouble(bounds.X) / (screenWidth - Convert.ToDouble(bounds.Width));
             double newTop = Convert.ToDouble(bounds.Y) / (screenHeight - Convert.ToDouble(bounds.Height));
+            ReportNonFiniteAbsBounds("Rect", bounds.X, bounds.Y, bounds.Width, bounds.Height, newLeft, newTop);
             return new Rect(newLeft, newTop, -1, -1);
+        }
+
+        /// <summary>
+        /// Writes a debug line when a proportional position is Infinity or NaN, so controls that
+        /// end up off-screen after rearranging can be traced back to their inputs.
+        /// </summary>
+        private void ReportNonFiniteAbsBounds(string source, double x, double y, double width, double height, double newLeft, double newTop)
+        {
+            if (double.IsFinite(newLeft) && double.IsFinite(newTop)) return;
+            System.Diagnostics.Debug.WriteLine($"GetAbsBounds({source}): non-finite proportional position ({newLeft}, {newTop}) from X={x}, Y={y}, Width={width}, Height={height}, screen {screenWidth}x{screenHeight}");
         }
 
         /// <summary>
@@ -232,19 +245,27 @@
                 // Records which joystick had motion on ("1", "2" or empty) so
                 // HideShowRearrangeButtons can restore it. Joystick 1 is checked first.
                 joyOnMotion = joy1Motion ? "1" : joy2Motion ? "2" : "";
-                // Failures while pausing motion are ignored, so rearrange mode is still entered.
+                // Failures while pausing motion are logged but otherwise ignored, so rearrange
+                // mode is still entered.
+                string pauseStep = "SwitchContinuousTouch";
                 try
                 {
                     SwitchContinuousTouch(false);
+                    pauseStep = "TurnOffJoy1MotionTemp";
                     TurnOffJoy1MotionTemp();
+                    pauseStep = "TurnOffJoy2MotionTemp";
                     TurnOffJoy2MotionTemp();
                     if (motionControl)
                     {
+                        pauseStep = "TurnOffNaviMotionTemp";
                         TurnOffNaviMotionTemp();
                         turnNaviMotionBackOn = true;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine($"RearrangeButtons: pausing motion failed at {pauseStep} (joyOnMotion='{joyOnMotion}', motionControl={motionControl}): {ex}");
+                }
                 WaitForConnection(600);
                 UnselectJoysticks();
                 HideShowRearrangeButtons(true);
